The notification tests can pass while the behaviour they describe is broken. The queue test does not check that time is still frozen once the second box has replaced the first, nor that callbacks wait for their own dismissal. The item test only counts finished callbacks, so it cannot tell whose ran or whether the forced one ran too early. Its sprite check does not establish that the sprite was off beforehand. Please make both tests fail when any of these goes wrong, keeping everything they already verify, so that regressions in ordering, freezing or control are caught.

Both tests describe a sequence, but several of their checks look at a state that a broken sequence can also reach. In the queue test, Frozen is asserted when the first box is up. After the first submit press, only the shown text and the list of dismissed names are checked. The handover between two boxes is the moment when a premature unfreeze is most likely, and nothing looks at time there.

A concrete case shows the gap. Suppose closing any box releases the freeze, even with another box waiting. After the first press the present lines see "second" on screen and "first" in dismissed, and both assertions hold with time running. With Assert.True(Frozen) placed right after them, the same fault fails at the step where it happens. I put it there because that is the only point where one box has gone and another is still up.

The start of that test has a smaller hole. Its comment says both notifications are only queued until the step, yet nothing checks that the screen is empty before Engine.Step runs. Nothing checks either that dismissed is still empty while the first box waits for its press. A first callback that alone fired on showing rather than on dismissal would leave "first" in the list by the time the press is over, and the later comparison would accept it. Asserting an empty list while the first box is up separates the two.

The item test has the same kind of problem in its counter. The variable done is raised by three different callbacks, and the first comparison comes only after both the HealthUp and the unforced Lantern calls, where it expects 2. If HealthUp ran its callback twice and the Lantern never ran its own, done would still be 2 and the comment about one call each would be wrong without any failure. With a list of names, the same fault gives "HealthUp", "HealthUp", and the check directly after the HealthUp call already rejects it.

I considered keeping the integer and adding more comparisons between the calls. That would catch the double call, but a failure would still only say that one number differs from another. The queue test already collects names through dismissed, so a list called finished follows the style of its neighbour and also pins the order. Checking HealthUp straight after its own call asks for little that is new, because no engine step lies between the two calls and both callbacks must already have run by the present comparison.

The sprite check needs care. A fresh renderer in Unity is enabled by default, so asserting that it is enabled after the pickup proves something only if it was off before. The pickup display probably hides it during setup, but the test does not establish that. I could assert that it is off after the two steps, but that would add a requirement about setup which is not this test's subject. Switching it off explicitly just before the notification is neutral: whatever setup did, only the pickup can turn it on again, which is what the comment claims.

The forced Lantern is where timing matters most. The comment says it waits for the animation before it notifies, but today the text is read only after the keyframe trigger has fired, so a box that appeared immediately would satisfy the test just as well. An empty-screen check between the step and the trigger makes the keyframe the cause. If the box appeared at once, the present lines would still find "notification_itemPickup" later, while the new check would stop before the trigger.

The last part has the same weakness around dismissal. The present lines compare done with 3 and read HasControl only after PressSubmit, so a callback or a return of control at the keyframe would go unnoticed. While the box is up, finished should still hold only "HealthUp" and "Lantern", and the player should not have control. After the press, "forced Lantern" joins the list, control is back, and the box should be gone. I add that final empty-screen check because the press is meant to close the box as well as run the callback.

Some of these expectations rest on runtime behaviour that still has to be confirmed by running the tests. Chiefly, HasControl should be false in "ShowingItemState", and one engine step should not be enough for the animation to reach its keyframe unaided. Both follow from what the comments say, that the item takes the player's control and that dismissal gives it back. If either turns out false, the comments are wrong too, and that is worth knowing.

Nothing here calls for a change to the notification code or to the shared helpers. The pickup count, the control state, the shown texts and the log check all stay. The integer comparisons give way to stricter ones, since a list with exactly these names has the same length that the counter expected. The local rename from done to finished reaches only code inside this one test method.

@@ -63,17 +63,23 @@
             var dismissed = new List<string>();
             NotificationManager.Instance.AddTextNotification("first", () => dismissed.Add("first"));
             NotificationManager.Instance.AddTextNotification("second", () => dismissed.Add("second"));
-            // Both notifications are only queued until this step, which shows the first one and
-            // leaves the second waiting.
+            // Both notifications are only queued until the next step.
+            Assert.Empty(ShownTexts());
+
+            // The step shows the first one and leaves the second waiting. Showing a box must not
+            // call its callback yet.
             Engine.Step();
             Assert.Equal(new[] { "first" }, ShownTexts());
             Assert.True(Frozen);
+            Assert.Empty(dismissed);
 
             // Dismissing the first box calls only its own callback, and the second box takes its
             // place.
             PressSubmit();
             Assert.Equal(new[] { "second" }, ShownTexts());
             Assert.Equal(new[] { "first" }, dismissed);
+            // The change from one box to the next must not let time run again.
+            Assert.True(Frozen);
 
             PressSubmit();
             Assert.Empty(ShownTexts());
@@ -98,32 +104,46 @@
             // notification runs.
             Engine.Step();
             Engine.Step();
-            var done = 0;
+            // A new renderer starts enabled, so the sprite is switched off here. Only the pickup
+            // can then be what switches it on.
+            var sprite = display.GetComponent<SpriteRenderer>();
+            sprite.enabled = false;
+            // Every callback adds its own name, so the list tells which of them ran, how often and
+            // in which order.
+            var finished = new List<string>();
 
-            // HealthUp goes through the pickup display: its listener runs once and its sprite is
-            // switched on.
-            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Upgrades/HealthUp"), () => done++);
+            // HealthUp goes through the pickup display: its listener runs once, its sprite is
+            // switched on and its callback is called without waiting for a step.
+            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Upgrades/HealthUp"), () => finished.Add("HealthUp"));
             Assert.Equal(1, pickups);
-            Assert.True(display.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(sprite.enabled);
+            Assert.Equal(new[] { "HealthUp" }, finished);
 
-            // Without a forced animation the Lantern adds no pickup and finishes at once: done
-            // reaches 2, one call each for HealthUp and the Lantern.
-            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Keys/Lantern"), () => done++);
+            // Without a forced animation the Lantern adds no pickup and finishes at once: one call
+            // each for HealthUp and the Lantern.
+            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Keys/Lantern"), () => finished.Add("Lantern"));
             Assert.Equal(1, pickups);
-            Assert.Equal(2, done);
+            Assert.Equal(new[] { "HealthUp", "Lantern" }, finished);
             // With forceFullAnimation the same item takes the player's control and waits for the
             // animation before it notifies.
-            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Keys/Lantern"), () => done++, forceFullAnimation: true);
+            NotificationManager.Instance.RunItemNotification(Resources.Load<InventoryItemBase>("Items/Keys/Lantern"), () => finished.Add("forced Lantern"), forceFullAnimation: true);
             Assert.Equal("ShowingItemState", player.ControlState);
             Engine.Step();
+            // The animation has not reached its keyframe, so there is no box yet.
+            Assert.Empty(ShownTexts());
 
             // The show animation's keyframe event.
             player.GetComponent<PlayerBody>().idTrigger.FireTrigger("item-collect-keyframe");
             Engine.Step();
             Assert.Equal(new[] { "notification_itemPickup" }, ShownTexts());
+            // While the box is up, the third callback still waits and the player has no control.
+            Assert.Equal(new[] { "HealthUp", "Lantern" }, finished);
+            Assert.False(player.HasControl);
+
             // Dismissing the box calls the third callback and gives control back to the player.
             PressSubmit();
-            Assert.Equal(3, done);
+            Assert.Empty(ShownTexts());
+            Assert.Equal(new[] { "HealthUp", "Lantern", "forced Lantern" }, finished);
             Assert.True(player.HasControl);
             Assert.Equal("", log.ToString());
         }
